The zone values of a wave column ignore any part of its height that falls between two table steps. A column whose height grows smoothly keeps the same impact, tube and top values for a whole step and then jumps to the next set, while hollow and state-time already blend smoothly. The rider is placed and judged against these values, so the jumps can matter in play. zImpact, zFinImpact, zFinTube and yMax should follow height continuously, zMousse should follow with them, and heights that sit exactly on a step should give what they give today.

The zone values depend on three inputs, hollow, state-time and height, but only two of them are treated as continuous. For hollow and state-time the code takes the integer part, keeps the fraction as a weight and mixes the neighbouring table entries. For height it takes k as the integer part of height / YRWaveData.HEIGHT_RESOL, turns that back into heightRounded and drops the fraction. Every lookup for zImpact, zFinImpact, zFinTube and yMax then uses that one rounded height.

The result is a staircase. Take HEIGHT_RESOL as 0.5, as the comment does, and suppose yMax blends to 4 at height 2.5 and to 5 at height 3.0, before the conversion to metres. Today a height of 2.7 gives k = 5 and a yMax of 4, and 2.99 also gives 4. At 3.0 it becomes 5 at once. The column has grown by almost nothing between the last two, yet its top moves by a full table step. The error also always goes the same way, because the lookup always uses the step at or below the real height.

This reaches the game through the rider. YRRiderCtrl compares its position with yMax, zFinTube, zImpact and zFinImpact, and in one place sets y to zFinImpact plus 0.01f, so a step in these values can probably show up as a jump of the rider or as an area that changes abruptly. Blending neighbouring columns, which the header says computeCurrentColomn does, softens differences along x but cannot remove a jump that is already in the columns it blends.

The fix that fits the code is to treat height as the third axis, in the same way as the other two. I keep the quotient as heightSteps, take k from it and use heightSteps - k as coefheight2, with coefheight1 as its complement. Each zone then gets its existing four-entry mix at the lower step, the same mix at the step above, and a final blend of the two. With the numbers above, heightSteps is 5.4 at height 2.7, so the weights are about 0.6 and 0.4 and yMax becomes 4.4. At 2.99 it is 4.98, and at 3.0 it is 5, so the jump is gone.

Rounding to the nearest step would be a smaller change, but it only halves the worst error and moves the jump to the middle of the step. Making HEIGHT_RESOL finer would shrink the steps, but the tables are probably built around that value, so it would mean new data rather than a correction of the logic. Interpolating uses the entries that are already there and makes the treatment of the three inputs consistent.

An exact step needs care. There coefheight2 is 0 and the upper mix has no influence, but the lookup would still be made. For a column exactly at the tallest height in the tables, that would ask for a row that may not exist, just to multiply it by zero. So heightNext only moves to k + 1 when coefheight2 is above 0, and otherwise equals heightRounded. Both mixes are then the same number and the result is the one given today. The same rule covers a negative height within one step of zero: k truncates to 0, the weight is negative, both rows coincide, and the value stays at that of height 0 instead of extrapolating.

What remains open is a height strictly between the tallest table row and the step above it. Today such a height is cut down to the tallest row, while now it asks YRZonesData for the next one. Whether the tables or their getters handle that still has to be checked against the largest wave height in use. I do not want to invent a limit here, because nothing in these lines says what the maximum is.

There is a side benefit with floating point. When the division lands a hair below a whole number, truncation today drops the column a full step. With the fraction kept, the weight of the upper step is then almost 1, so the value is practically that of the intended step. I form the upper height as (k + 1) * HEIGHT_RESOL, the same kind of expression that gives heightRounded, so the getters receive heights made in the way they already accept.

One caller does an exact comparison, zFinTube != zImpact, in YRRiderCtrl. Both values go through identical arithmetic with identical weights, so where the tables hold equal entries at both heights the results stay equal. Where they are equal at the lower step but differ at the upper one, the two now start to separate as soon as the height leaves the lower step. That follows from the smoother behaviour, and hollow and state-time already act this way, but it is a difference a player could notice.

The cost is eight lookups per zone instead of four. I write the blends out per zone in the existing style, because the getters are separate static methods and passing them around as delegates would bring in a pattern and possible allocations that this arithmetic does not need. Nothing has to change in the zMousse rule, since it starts from zImpact and so inherits the smooth value. The two comments that describe truncation and a mix of four entries do have to change, and so does the header.

A test should pin down three things. At k * HEIGHT_RESOL the four values match the plain hollow and state-time mix for that row. Halfway to the next step, each value is the mean of the results at the two surrounding steps, within a small tolerance. Just below a step, the values are close to those on the step, which is the check that fails today wherever neighbouring rows differ. It is worth running these with fractional hollow and stateAndTime too, so that all three weights are in play at once.

@@ -1,8 +1,8 @@
 /*
  * Holds one wave column's shape inputs (hollow, height, state-time) and its derived zone values.
  * computeCurrentColomn fills them by blending two neighbouring columns. computeZonesValues instead
- * looks them up in the YRZonesData tables, interpolating over hollow and state-time at a height
- * rounded down to HEIGHT_RESOL, and then scales the results by WORLD_TO_METERS.
+ * looks them up in the YRZonesData tables, interpolating over hollow, state-time and height (in
+ * steps of HEIGHT_RESOL), and then scales the results by WORLD_TO_METERS.
  */
 using UnityEngine;
 
@@ -58,32 +58,58 @@
 
     int i=(int) hollow;
     int j=(int) lStateAndTime;
-    // Height is truncated, not interpolated: if HEIGHT_RESOL were 0.5, a height of 2.7 would give
-    // k = 5 and a lookup at 2.5.
-    int k = (int) (height / YRWaveData.HEIGHT_RESOL);
+    // Height is interpolated between two table steps: if HEIGHT_RESOL were 0.5, a height of 2.7
+    // would give k = 5 and a mix of 60 percent of the lookup at 2.5 and 40 percent of that at 3.
+    float heightSteps = height / YRWaveData.HEIGHT_RESOL;
+    int k = (int) heightSteps;
     float heightRounded = k * YRWaveData.HEIGHT_RESOL;
+    float coefheight2 = heightSteps - k;
+    float coefheight1 = 1f - coefheight2;
+    // On an exact step the upper lookup has no weight, so it stays on the same step and never asks
+    // for a height above the column's own.
+    float heightNext = heightRounded;
+    if (coefheight2 > 0f) {
+      heightNext = (k + 1) * YRWaveData.HEIGHT_RESOL;
+    }
     float coefy2 = lStateAndTime - j;
     float coefy1 = 1f - coefy2;
     float coefhollow2 = hollow-i;
     float coefhollow1 = 1f - coefhollow2;
 
     // Each zone value first blends across state-time (j and j + 1), then across hollow (i and i +
-    // 1), which gives a bilinear mix of four table entries.
-    float zImpactPrec = (YRZonesData.getZImpact(i,j,heightRounded)*coefy1) + (YRZonesData.getZImpact(i, j + 1, heightRounded) * coefy2);
-    float zImpactNext = (YRZonesData.getZImpact(i+1,j, heightRounded)*coefy1) + (YRZonesData.getZImpact(i+1, j + 1, heightRounded) * coefy2);
-    zImpact = (zImpactPrec*coefhollow1) + (zImpactNext*coefhollow2);
+    // 1). This is done at the lower and at the upper height step, and the two results are blended
+    // across height, which gives a trilinear mix of eight table entries.
+    float zImpactLowPrec = (YRZonesData.getZImpact(i, j, heightRounded) * coefy1) + (YRZonesData.getZImpact(i, j + 1, heightRounded) * coefy2);
+    float zImpactLowNext = (YRZonesData.getZImpact(i + 1, j, heightRounded) * coefy1) + (YRZonesData.getZImpact(i + 1, j + 1, heightRounded) * coefy2);
+    float zImpactLow = (zImpactLowPrec*coefhollow1) + (zImpactLowNext*coefhollow2);
+    float zImpactHighPrec = (YRZonesData.getZImpact(i, j, heightNext) * coefy1) + (YRZonesData.getZImpact(i, j + 1, heightNext) * coefy2);
+    float zImpactHighNext = (YRZonesData.getZImpact(i + 1, j, heightNext) * coefy1) + (YRZonesData.getZImpact(i + 1, j + 1, heightNext) * coefy2);
+    float zImpactHigh = (zImpactHighPrec*coefhollow1) + (zImpactHighNext*coefhollow2);
+    zImpact = (zImpactLow*coefheight1) + (zImpactHigh*coefheight2);
 
-    float zFinImpactPrec = (YRZonesData.getZFinImpact(i,j,heightRounded)*coefy1) + (YRZonesData.getZFinImpact(i,j+1, heightRounded) * coefy2);
-    float zFinImpactNext = (YRZonesData.getZFinImpact(i+1,j, heightRounded)*coefy1) + (YRZonesData.getZFinImpact(i+1,j+1, heightRounded) * coefy2);
-    zFinImpact = (zFinImpactPrec*coefhollow1) + (zFinImpactNext*coefhollow2);
+    float zFinImpactLowPrec = (YRZonesData.getZFinImpact(i, j, heightRounded) * coefy1) + (YRZonesData.getZFinImpact(i, j + 1, heightRounded) * coefy2);
+    float zFinImpactLowNext = (YRZonesData.getZFinImpact(i + 1, j, heightRounded) * coefy1) + (YRZonesData.getZFinImpact(i + 1, j + 1, heightRounded) * coefy2);
+    float zFinImpactLow = (zFinImpactLowPrec*coefhollow1) + (zFinImpactLowNext*coefhollow2);
+    float zFinImpactHighPrec = (YRZonesData.getZFinImpact(i, j, heightNext) * coefy1) + (YRZonesData.getZFinImpact(i, j + 1, heightNext) * coefy2);
+    float zFinImpactHighNext = (YRZonesData.getZFinImpact(i + 1, j, heightNext) * coefy1) + (YRZonesData.getZFinImpact(i + 1, j + 1, heightNext) * coefy2);
+    float zFinImpactHigh = (zFinImpactHighPrec*coefhollow1) + (zFinImpactHighNext*coefhollow2);
+    zFinImpact = (zFinImpactLow*coefheight1) + (zFinImpactHigh*coefheight2);
 
-    float zFinTubePrec = (YRZonesData.getZFinTube(i,j,heightRounded)*coefy1) + (YRZonesData.getZFinTube(i, j + 1, heightRounded) * coefy2);
-    float zFinTubeNext = (YRZonesData.getZFinTube(i + 1, j, heightRounded) * coefy1) + (YRZonesData.getZFinTube(i + 1, j + 1, heightRounded) * coefy2);
-    zFinTube = (zFinTubePrec*coefhollow1) + (zFinTubeNext*coefhollow2);
+    float zFinTubeLowPrec = (YRZonesData.getZFinTube(i, j, heightRounded) * coefy1) + (YRZonesData.getZFinTube(i, j + 1, heightRounded) * coefy2);
+    float zFinTubeLowNext = (YRZonesData.getZFinTube(i + 1, j, heightRounded) * coefy1) + (YRZonesData.getZFinTube(i + 1, j + 1, heightRounded) * coefy2);
+    float zFinTubeLow = (zFinTubeLowPrec*coefhollow1) + (zFinTubeLowNext*coefhollow2);
+    float zFinTubeHighPrec = (YRZonesData.getZFinTube(i, j, heightNext) * coefy1) + (YRZonesData.getZFinTube(i, j + 1, heightNext) * coefy2);
+    float zFinTubeHighNext = (YRZonesData.getZFinTube(i + 1, j, heightNext) * coefy1) + (YRZonesData.getZFinTube(i + 1, j + 1, heightNext) * coefy2);
+    float zFinTubeHigh = (zFinTubeHighPrec*coefhollow1) + (zFinTubeHighNext*coefhollow2);
+    zFinTube = (zFinTubeLow*coefheight1) + (zFinTubeHigh*coefheight2);
 
-    float yMaxPrec = (YRZonesData.getYMax(i,j,heightRounded)*coefy1) + (YRZonesData.getYMax(i,j+1, heightRounded) * coefy2);
-    float yMaxNext = (YRZonesData.getYMax(i+1, j, heightRounded) * coefy1) + (YRZonesData.getYMax(i + 1, j + 1, heightRounded) * coefy2);
-    yMax = (yMaxPrec*coefhollow1) + (yMaxNext*coefhollow2);
+    float yMaxLowPrec = (YRZonesData.getYMax(i, j, heightRounded) * coefy1) + (YRZonesData.getYMax(i, j + 1, heightRounded) * coefy2);
+    float yMaxLowNext = (YRZonesData.getYMax(i + 1, j, heightRounded) * coefy1) + (YRZonesData.getYMax(i + 1, j + 1, heightRounded) * coefy2);
+    float yMaxLow = (yMaxLowPrec*coefhollow1) + (yMaxLowNext*coefhollow2);
+    float yMaxHighPrec = (YRZonesData.getYMax(i, j, heightNext) * coefy1) + (YRZonesData.getYMax(i, j + 1, heightNext) * coefy2);
+    float yMaxHighNext = (YRZonesData.getYMax(i + 1, j, heightNext) * coefy1) + (YRZonesData.getYMax(i + 1, j + 1, heightNext) * coefy2);
+    float yMaxHigh = (yMaxHighPrec*coefhollow1) + (yMaxHighNext*coefhollow2);
+    yMax = (yMaxLow*coefheight1) + (yMaxHigh*coefheight2);
 
     // This uses the unclamped stateAndTime. From 5 to 6, zMousse shrinks linearly from zImpact to
     // 0 (5.4 gives 0.6 times zImpact), and it stays 0 from 6 on.
